The teacher tests leave several cases where names overlap unchecked. The class-quiz test only covers a quiz sent to the later chapter, whose name contains the earlier one's. It never checks a quiz sent to the earlier chapter, and never checks that the earlier chapter stays listed for selection. Nothing checks that two teachers working in the same topic each see only their own lectures, details and comments. Please extend the teacher tests to cover these cases, so that loose name or owner matching in those pages can no longer pass unnoticed.

The class-quiz test builds a second chapter whose name is the first chapter's name with "0" appended. It posts one quiz question to that second chapter. Then it checks that the question shows up in the second chapter's main topic and not in the first. That catches an implementation that picks the first chapter whose name is contained in the chosen one. It does not catch the reverse mistake. A lookup that matches the chosen name as a substring of the stored name, or that takes the last match, passes the existing asserts when the chosen chapter is the longer one. It goes wrong only when the teacher picks the shorter name. Today no test picks the shorter name.

The same gap shows up in the selection pages around the quiz. The test asserts that SelectChapters offers the new chapter's value. It never asserts that the original chapter is still offered beside it. SelectQuestions is queried only with the longer chapter name. With that name it returns exactly three QuestionNo inputs, each with a value starting with that chapter name followed by " question right". Nobody asks what SelectQuestions returns for the original chapter. So a loose name filter that lets the longer chapter's questions leak into the shorter chapter's list is never caught.

Lectures have a similar blind spot. LecturesCommentsAndReplies uses a single teacher. It shows that getTopic lists that teacher's lecture and not the lecture already in the tree. With one teacher, though, "the teacher's own lecture" and "lectures added by teachers" mean the same thing. The test does not tell a per-teacher filter apart from one that lists every teacher-added lecture in the topic. Lecture comments are also only ever checked on one lecture, so comments leaking across lectures would go unnoticed.

I want to cover all three without weakening anything that is already asserted. For the quiz, the existing asserts stay as they are. After them I post a second question, this time to t.Chapter. I require "Quiz saved" on the resulting page and the question in Detail_Of_MainTopic for t.TopicId. I also require that it is absent from the page for `second`, the main topic id returned by Site.Chapter. Take an example where the tree's chapter is "Chapter12345678" and `chapter` is "Chapter123456780". Today only the longer name is posted, and a lookup that matches with "stored contains chosen" would still store the first question correctly. With the new case, posting "Chapter12345678" under that same lookup would match both chapters. If it picks the later one, both the Contains and the DoesNotContain fail.

The quiz post is a long line with seven form fields. I need it twice now, and only the chapter and statement change. So I pull it into a small static helper that takes the teacher, the sub-class id, the chapter and the statement, and returns the page it lands on. The first call site keeps the same asserts it has today: "Quiz saved" on the page, then the two topic checks. I take the teacher as a User rather than its client, because User is the type TeacherWithClass already returns and I don't need to name the client's type.

For the selection pages, I assert that SelectChapters also contains value="<t.Chapter>". Then I fetch SelectQuestions with `?chapter=` set to t.Chapter. On that page I assert that no value starts with the longer chapter's name followed by " question right". I deliberately do not assert a count for the original chapter. How many questions Site.Tree seeds, and how they are named, is decided elsewhere. The only thing these lines can vouch for is the longer chapter's three questions and their value prefix. So a DoesNotContain on that prefix is the strongest check I can ground here.

For lectures, I add a new fact where one admin tree is shared by two freshly signed-up teachers, each posting a lecture with its own unique name and its own description. Each teacher then loads /Teacher/Topic/<TopicId>, a path the existing test already shows Add_Lecture redirecting to. I follow that page's getTopic link with the same mainId pattern the existing test uses. Teacher one's getTopic must contain its lecture and not the other's, and the reverse must hold for teacher two. I read the lecture ids off each page with the "Teacher/Lecture/" marker. I assert the ids differ and that getLectureDetail returns each teacher's own description for its own id. A comment posted by teacher two on its own lecture must show on that lecture's page as "<name>: text" and must not appear on teacher one's lecture page.

Using distinct descriptions matters. If both lectures said "my notes", a getLectureDetail that ignored lectId and returned, say, the latest lecture would still pass. With "first notes" and "second notes", asking for teacher one's id must return "first notes". That pins the detail lookup to the id.

The Add_Lecture form is written out inline today as an array of name/value tuples. The new test needs it twice with different names and descriptions. So I move it into a static helper that takes the tree, the lecture name and the description, and returns the same array type. LecturesCommentsAndReplies then calls it with "my notes", so its getLectureDetail assert still expects exactly what it does today. Its later `form[2] = ...` and `form[3] = ...` assignments keep working, because the helper returns a plain (string, string)[], just as `new[]` produced before.

I considered an alternative: instead of a second teacher, have the single teacher check that the admin-seeded lecture stays hidden, which already happens. That would only repeat what is covered. The second teacher is what separates "own" from "teacher-added", so it is the case worth adding. I also considered asserting on the topic page itself. The existing test shows only that it lists the teacher's lecture once, not whether it is per-teacher. So I keep my asserts on getTopic, where the existing comment states the "own lecture" rule.

There is one edge case. Site.Unique names could collide as prefixes, for example if one counter value is a prefix of the next. The existing DoesNotContain(t.Lecture, mine) already carries the same risk, so I accept it on the same footing. My second quiz question is drawn after the first, so the earlier, shorter name is the one that could be a prefix. The assert that the first question stays out of t.TopicId's page runs before the second question is posted, so that prefix cannot break it.

TeacherWithClass is called from other test classes. Its signature and return value stay exactly the same, and both new helpers are private statics, so nothing outside this class sees a difference. Every existing assert keeps its value and order, and every comment that describes them stays true. The quiz comment about "the earlier chapter whose name it contains" still sits above the two original asserts it explains. The new reverse-direction block gets its own comment.

@@ -20,6 +20,21 @@
             // for links.
             var (page, _) = await teacher.Client.Post("/Teacher/AddSTC", ("Class", t.Class), ("Subject", t.Subject));
             return (teacher, t, page);
+        }
+
+        // The Add_Lecture form that puts the named lecture, with the given description, in the
+        // tree's own chapter and main topic.
+        static (string, string)[] LectureForm(Tree t, string lecture, string description)
+        {
+            return new[] { ("Class", t.Class), ("SubjectName", t.Subject), ("ChapterName", t.Chapter), ("MainTopicName", t.Topic), ("Name", lecture), ("Description", description) };
+        }
+
+        // Posts one class-quiz question for the chapter, with B as the right option; returns the
+        // page the post lands on.
+        static async Task<string> AddQuiz(User teacher, int subClass, string chapter, string statement)
+        {
+            var (page, _) = await teacher.Client.Post("/Teacher/AddClassQuiz/" + subClass, ("ChapterName", chapter), ("QuestionNo", statement), ("Option_A", "a"), ("Option_B", "b"), ("Option_C", "c"), ("Option_D", "d"), ("Correct", "B"));
+            return page;
         }
 
         [Fact]
@@ -66,7 +81,7 @@
             var teacher = await Site.SignUp("Teacher");
             var c = teacher.Client;
             string lecture = Site.Unique("Lecture");
-            var form = new[] { ("Class", t.Class), ("SubjectName", t.Subject), ("ChapterName", t.Chapter), ("MainTopicName", t.Topic), ("Name", lecture), ("Description", "my notes") };
+            var form = LectureForm(t, lecture, "my notes");
             await c.Post("/Teacher/Add_Lecture", form);
             // The same lecture is posted twice, yet the topic page shows its name only once.
             var (page, path) = await c.Post("/Teacher/Add_Lecture", form);
@@ -103,6 +118,41 @@
         }
 
         [Fact]
+        public async Task TeachersInOneTopicSeeOnlyTheirOwnLectures()
+        {
+            var t = await Site.Tree(await Site.Admin());
+            var one = await Site.SignUp("Teacher");
+            var two = await Site.SignUp("Teacher");
+            string first = Site.Unique("Lecture");
+            string second = Site.Unique("Lecture");
+            await one.Client.Post("/Teacher/Add_Lecture", LectureForm(t, first, "first notes"));
+            await two.Client.Post("/Teacher/Add_Lecture", LectureForm(t, second, "second notes"));
+
+            // Each teacher follows the getTopic link on its own topic page.
+            var page = await one.Client.Get("/Teacher/Topic/" + t.TopicId);
+            var mine = await one.Client.Get("/Teacher/getTopic?id=" + Site.Link(page, "getTopic?id=") + "&mainId=" + t.TopicId);
+            page = await two.Client.Get("/Teacher/Topic/" + t.TopicId);
+            var theirs = await two.Client.Get("/Teacher/getTopic?id=" + Site.Link(page, "getTopic?id=") + "&mainId=" + t.TopicId);
+            // Another teacher's lecture in the same topic is not the teacher's own.
+            Assert.Contains(first, mine);
+            Assert.DoesNotContain(second, mine);
+            Assert.Contains(second, theirs);
+            Assert.DoesNotContain(first, theirs);
+
+            int mineId = Site.Link(mine, "Teacher/Lecture/");
+            int theirsId = Site.Link(theirs, "Teacher/Lecture/");
+            Assert.NotEqual(mineId, theirsId);
+            // The detail comes from the lecture with the asked id, not from the latest lecture.
+            Assert.Equal("first notes", await one.Client.Json("/Teacher/getLectureDetail", "Description", ("lectId", mineId.ToString())));
+            Assert.Equal("second notes", await two.Client.Json("/Teacher/getLectureDetail", "Description", ("lectId", theirsId.ToString())));
+
+            // A comment shows only on the lecture it was posted to.
+            await two.Client.Post("/Teacher/Add_Comment/" + theirsId, ("Comment", "Second teacher notes"));
+            Assert.Contains(two.Name + ": Second teacher notes", await two.Client.Get("/Teacher/Lecture/" + theirsId));
+            Assert.DoesNotContain("Second teacher notes", await one.Client.Get("/Teacher/Lecture/" + mineId));
+        }
+
+        [Fact]
         public async Task ClassQuizGoesToTheChosenChapter()
         {
             var (teacher, t, page) = await TeacherWithClass();
@@ -116,21 +166,34 @@
             // The first element that Site.Chapter returns is used below as the new chapter's main
             // topic id.
             int second = (await Site.Chapter(admin, t, chapter, "A", "BC"))[0];
-            Assert.Contains("value=\"" + chapter + "\"", await c.Get("/Teacher/SelectChapters/" + subClass));
+            var chapters = await c.Get("/Teacher/SelectChapters/" + subClass);
+            // Both chapters are offered, the earlier one as well as the new one.
+            Assert.Contains("value=\"" + chapter + "\"", chapters);
+            Assert.Contains("value=\"" + t.Chapter + "\"", chapters);
             page = await c.Get("/Teacher/SelectQuestions/" + subClass + "?chapter=" + chapter);
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(page, "name=\"QuestionNo\"").Count);
             // Only the new chapter's three questions are listed, each with a value that starts
             // with the chapter name.
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(page, "value=\"" + chapter + " question right").Count);
+            // Asking for the earlier chapter does not list the new chapter's questions, though
+            // the new chapter's name holds the earlier one's.
+            page = await c.Get("/Teacher/SelectQuestions/" + subClass + "?chapter=" + t.Chapter);
+            Assert.DoesNotContain("value=\"" + chapter + " question right", page);
             Assert.Contains("<option>" + t.Chapter + "</option>", await c.Get("/Teacher/AddQuestions/" + subClass));
 
             string statement = Site.Unique("Teacher question");
-            (page, _) = await c.Post("/Teacher/AddClassQuiz/" + subClass, ("ChapterName", chapter), ("QuestionNo", statement), ("Option_A", "a"), ("Option_B", "b"), ("Option_C", "c"), ("Option_D", "d"), ("Correct", "B"));
-            Assert.Contains("Quiz saved", page);
+            Assert.Contains("Quiz saved", await AddQuiz(teacher, subClass, chapter, statement));
             // The quiz goes only to the chapter with the exact chosen name, not to the earlier
             // chapter whose name it contains.
             Assert.DoesNotContain(statement, await admin.Get("/Admin/Detail_Of_MainTopic/" + t.TopicId));
             Assert.Contains(statement, await admin.Get("/Admin/Detail_Of_MainTopic/" + second));
+
+            // The other way round: a quiz for the earlier chapter stays out of the later chapter
+            // whose name holds the earlier one's.
+            string earlier = Site.Unique("Teacher question");
+            Assert.Contains("Quiz saved", await AddQuiz(teacher, subClass, t.Chapter, earlier));
+            Assert.Contains(earlier, await admin.Get("/Admin/Detail_Of_MainTopic/" + t.TopicId));
+            Assert.DoesNotContain(earlier, await admin.Get("/Admin/Detail_Of_MainTopic/" + second));
         }
     }
 }
